When a file is paused or aborted partway through hashing, FilesHashGenerator still holds the hash of the previous file. That hash can then be taken for the stopped file's own and end up in its metadata. After a stopped read, no hash should be available: asking for it should fail, and metadata generation should refuse the file, just as after a failed read. What callers are told about pauses and aborts should stay as it is.

Both read loops handle a stop the same way. When `bOperationPaused` is set they decide `bAborted`, close the stream and return an empty string. Neither branch touches `sHash`. The comment on that field says it holds the latest successful hash and that catch paths empty it, but a stopped read leaves through an ordinary return, not a catch. Whatever the previous file left there survives, now beside a different current file.

The abort case is the worse one. A plain pause sets `bAborted` to true, so a caller has a clear sign that the file is unfinished. An abort sets it to false and clears the pause flag so that the next file runs. The caller then gets false and an empty string, with nothing in the flag to say the file was skipped. The scheduler creates a single `FilesHashGenerator` and assigns it as the backup manager's hash plugin, so one instance probably serves many files in a row and a leftover hash is the normal situation. By the field's own comment, an empty value is what makes `Hash` throw and `bGenerateMetaDataFile` return false for a non-directory file. A leftover value slips past both checks.

Say file A finishes with hash H1 and file B is aborted after two buffers. At present B gives `bAborted` false, an empty return and `sHash` still equal to H1, so a metadata record for B can carry A's hash. With the new behaviour B gives the same false and the same empty return, but `sHash` is empty. If B is paused instead, `bAborted` is true and the pause flag stays set, both now and afterwards; only the leftover H1 goes away.

I could empty the field at the start of every call, but that would also withdraw the previous hash while a new file is still being read, which is wider than the problem. Clearing it at the moment of the stop matches what the catch paths do. The two loops carry identical copies of the stop decision, so I put the decision and the reset into one private method, `bDropStoppedFile`, which returns the value for `bAborted`. That way neither loop can forget the reset. Closing the stream stays in the loops, because their stream variables are local. The comment on `sHash` needs to mention stopped reads as well.

A stop on the first file of an instance changes nothing visible, since the field is already empty then. A test should hash one file successfully, abort a second midway, and check that `bAborted` is false, that `Hash` throws, that no metadata record is made for the second file, and that a third file hashes normally. The same run with `vPause` should give `bAborted` true and keep stopping files until `vResume`. Both overloads need covering, since each has its own loop.

@@ -31,7 +31,8 @@
         #region members
 
         /// <summary>
-        /// Holds the result of the latest successful hash. Every catch path resets it to empty, and
+        /// Holds the result of the latest successful hash. Every catch path resets it to empty, as
+        /// does a read stopped by vPause or vAbortFile, and
         /// an empty value makes the Hash property throw and makes bGenerateMetaDataFile return
         /// false for a non-directory file.
         /// </summary>
@@ -263,20 +264,7 @@
                         // is returned, and the finally block still logs END.
                         if (bOperationPaused)
                         {
-                            // With no abort request (a plain vPause), the file is reported as
-                            // aborted and the pause flag stays set, so later calls also stop at
-                            // once until vResume. After vAbortFile, the flag is cleared so the
-                            // next file runs.
-                            if (!bAbrotFileCalled)
-                            {
-                                bAborted = true;
-                            }
-                            else
-                            {
-                                bAborted = false;
-                                bOperationPaused = false;
-
-                            }
+                            bAborted = bDropStoppedFile();
                             iInputStream.Close();
 
 
@@ -482,16 +470,7 @@
 
                         if (bOperationPaused)
                         {
-                            if (!bAbrotFileCalled)
-                            {
-                                bAborted = true;
-                            }
-                            else
-                            {
-                                bAborted = false;
-                                bOperationPaused = false;
-
-                            }
+                            bAborted = bDropStoppedFile();
                             iInputStream.Close();
 
 
@@ -791,6 +770,25 @@
 
         }
 
+        /// <summary>
+        /// Called by both read loops when bOperationPaused stops the current file. Empties sHash,
+        /// so the hash of an earlier file is never taken for this one, and returns the value for
+        /// bAborted.
+        /// </summary>
+        private bool bDropStoppedFile()
+        {
+            sHash = string.Empty;
+            // After vAbortFile, the pause flag is cleared so the next file runs.
+            if (bAbrotFileCalled)
+            {
+                bOperationPaused = false;
+                return false;
+            }
+            // After a plain vPause the flag stays set, so later calls also stop at once until
+            // vResume.
+            return true;
+        }
+
         #region IOperationPlugin Members
 
         public event ReportSpeed ReportedSpeedEvent;
